Document handles pages only one at a time. Combining two scans, splitting one, or moving a block of pages means a hand-written loop that changes page lists while walking them. Let callers take over all pages of another document, move, remove or replace a run of pages, and cut a run or tail off as a document of the same type. Order and Parent must stay right, logical roots stay where they are, and invalid arguments must change nothing. Also, RemovePage and RemoveChild must no longer clear the Parent of a page that belongs to another document.

Document owns an ordered page list, and each page carries a Parent that should name the document holding it. The existing methods keep those two facts in step for a single page. AddPage asks the old parent to remove the page, appends it and sets Parent; InsertPage does the same around an insertion. Nothing treats several neighbouring pages as one unit, so each larger operation has to be built by the caller out of single steps.

That is harder than it looks, because moving a page also shrinks the list it comes from. Take a source holding [S0, S1] and a target holding [P0, P1]. A foreach over source.Pages that calls target.AddPage removes S0 from the very list being enumerated, and the next step of the enumeration throws an InvalidOperationException. An index loop is worse, since it fails silently: after S0 has gone, S1 sits at position 0, the loop index is 1, the count is 1, and S1 stays behind. The caller has to know to copy the list first or to take position 0 repeatedly.

The other way out is the Pages property, which hands out a List<Page>, so Clear, InsertRange and RemoveRange are all within reach. Its comment already says that this route skips the Parent updates. The strategy code in the control center does something of this sort today, clearing Pages and inserting a backup page. I leave Pages as it is, because many callers enumerate it, and give Document proper operations for runs of pages instead.

There is a second weakness in the same lines. RemovePage sets pageCandidate.Parent to null and only then asks the list to remove the page. RemoveChild has the same order. When the page is not in this document, the method correctly returns false, but the damage is done: the page has lost its link to the document that still lists it.

With values: document A holds [P0, P1] and document B holds [P2]. B.RemovePage(P0) returns false, yet P0.Parent is now null while A still holds P0. A later C.AddPage(P0) sees no parent, skips the detaching step and appends, so P0 is in both A and C. With the removal done first, B.RemovePage(P0) still returns false, P0.Parent is still A, and C.AddPage(P0) takes it out of A before appending it.

I do not make the clearing depend on the removal result alone. After Pages.Clear() a page still names the document as its Parent although the list no longer contains it, and today RemovePage on such a page resets the link. That is useful and I keep it: Parent is cleared when the page was removed or when its Parent is this document. The only case that changes is a page not listed here whose Parent is something else. RemoveChild then simply forwards the cast page to RemovePage, so the rule exists once.

For the new operations I choose contiguous ranges given by a first index and a count, the convention List itself uses. AddPages and InsertPages take over every page of another document. MovePages shifts a run inside one document, RemovePages drops a run, ExtractPages returns a run as a new document, SplitAt cuts off the tail, and ReplacePages exchanges a run for the pages of another document and hands back what was replaced. Accepting an arbitrary sequence of pages would raise questions about duplicates and mixed parents that a range does not have, and ranges compose well enough to cover merging and splitting.

Underneath sit two private steps. DetachRange copies the run out with GetRange, removes it from the list and clears each Parent; AttachRange inserts a run and sets each Parent to this document. Because the run is held in its own list between the two, nothing is enumerated while it changes. For the merge above, target.AddPages(source) gives [P0, P1, S0, S1], an empty source, and target as the Parent of all four pages. Looping over AddPage internally would be an alternative, but it looks up and removes each page separately and leaves half-moved states in between.

MovePages needs a clear meaning for its target index, since the positions shift once the run is taken out. I define it as the position of the first moved page afterwards. For [P0, P1, P2, P3, P4], MovePages(1, 2, 3) first leaves [P0, P3, P4] and then inserts at 3, giving [P0, P3, P4, P1, P2]. The largest valid value is therefore the page count minus the run length, here 3, and a 4 throws. InsertPages, on the other hand, adds pages from outside, so its index may run up to and including the page count.

All arguments are checked before any list is touched, so a failing call leaves both documents as they were. The range check compares firstPage with the page count minus count, after ruling out a negative count, so adding two large integers can never overflow and slip through. A count of zero is allowed: it removes nothing, and extracting it yields an empty document. ReplacePages with a zero count then works as a plain insertion.

A null source raises the same Hint with invalidParameterNullRef that AddChild uses for a null child. Passing a document to itself is different. Appending a document to itself has no sensible result when pages are moved rather than copied, and replacing a run of a document with that same document is plainly a mistake. I reject both with an ArgumentException instead of silently doing nothing, so that a caller who mixes up two variables finds out.

The document type and the logical root need a decision too. An extracted document takes over the type of the one it is cut from, as the pages are still of that kind. The logical root stays on the document where it was set. It probably refers to content across several pages, and dividing it would need knowledge that does not belong in page handling. I state this at the LogicalRoot property, so that whoever splits a document knows to look after the logical structure separately.

The single-page methods change as little as possible. AddPage and InsertPage share one small helper for leaving the previous parent, and AddChild passes its cast page on to AddPage after its own null check, so the Hint for a wrong child type is still raised there. AddChild also carries the attribute marking it as the XML add method, so it has to keep its signature and its effect: detach, append, set Parent. No stored data is affected, because the new methods carry no XML attributes.

Tests should pin the order and the Parent of every page after each range operation, on both documents involved. The boundaries deserve their own cases: inserting at 0 and at the page count, splitting at 0 and at the page count, a zero count, a range one page too long, and a move to the last valid index and one beyond it. Each rejected call should be followed by a check that nothing has moved. For removal I want three cases: a listed page, a page of another document that keeps its Parent, and a page left over after Pages.Clear() whose Parent is still reset.

@@ -2,7 +2,9 @@
  * Represents the root of a document tree: a document type, an ordered list of pages and an
  * optional logical root unit. Pages enter and leave through the add, insert and remove methods,
  * which keep each page's Parent pointing at this document and detach a page from its previous
- * parent first. A static constructor registers the page, block, line, word, character and proposal
+ * parent first. Whole runs of pages can be moved, removed, extracted, replaced or taken over from
+ * another document with the same care for Parent.
+ * A static constructor registers the page, block, line, word, character and proposal
  * types with XmlStore. The static read methods and WriteToXmlFile move the tree to and from XML
  * through XmlStore.
  */
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// Hands out the internal list itself, so pages added or removed through it skip the Parent
-        /// updates made by AddPage and RemovePage.
+        /// updates made by AddPage, RemovePage and the page range methods.
         /// </summary>
         public List<Page> Pages
         {
@@ -158,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays with the document it was set on: the page range methods neither change it nor let
+        /// it follow pages that move to another document.
+        /// </summary>
         [XmlReferenceListAttribute]
         public LogicalUnit LogicalRoot
         {
@@ -239,10 +245,7 @@
             }
             // Detaching first moves a page instead of sharing it between parents; a page already
             // in this document is removed and appended again, so it ends up last.
-            if(page.Parent != null)
-            {
-                page.Parent.RemoveChild(page);
-            }
+            DetachFromParent(page);
             _pages.Add(page);
             page.Parent = this;
         }
@@ -257,12 +260,7 @@
             {
                 throw new Hint(HintType.invalidParameterNullRef); 
             }
-            if (castedPage.Parent != null)
-            {
-                castedPage.Parent.RemoveChild(child);
-            }
-            _pages.Add(castedPage);
-            castedPage.Parent = this;
+            AddPage(castedPage);
         }
 
         /// <summary>
@@ -278,10 +276,7 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            if (page.Parent != null)
-            {
-                page.Parent.RemoveChild(page);
-            }
+            DetachFromParent(page);
             _pages.Insert(i, page);
             page.Parent = this;
         }
@@ -295,8 +290,15 @@
             {
                 return false;
             }
-            pageCandidate.Parent = null;
-            return _pages.Remove(pageCandidate);
+            // A page that is not listed here and belongs to another parent keeps its Parent. A page
+            // that still names this document, for example after Pages.Clear(), is released even
+            // though there is nothing to remove.
+            bool removed = _pages.Remove(pageCandidate);
+            if (removed || pageCandidate.Parent == this)
+            {
+                pageCandidate.Parent = null;
+            }
+            return removed;
         }
 
         public bool RemoveChild(IDocumentObject childCandidate)
@@ -306,8 +308,7 @@
             {
                 return false;
             }
-            candidateAsPage.Parent = null;
-            return _pages.Remove(candidateAsPage);
+            return RemovePage(candidateAsPage);
         }
 
         /// <summary>
@@ -338,6 +339,100 @@
 
         #endregion
 
+        #region page ranges
+
+        // All methods in this region check their arguments before they touch a page list, so a call
+        // that throws leaves every document involved as it was.
+
+        /// <summary>
+        /// Moves all pages of another document to the end of this one, keeping their order.
+        /// </summary>
+        public void AddPages(Document source)
+        {
+            InsertPages(_pages.Count, source);
+        }
+
+        /// <summary>
+        /// Moves all pages of another document into this one, keeping their order, so that the
+        /// first of them ends up at position i. Unlike in InsertPage, i may equal the page count.
+        /// The source stays behind without pages but with its type and logical root.
+        /// </summary>
+        public void InsertPages(int i, Document source)
+        {
+            CheckSource(source);
+            if (i < 0 || i > _pages.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("i");
+            }
+            AttachRange(i, source.DetachRange(0, source._pages.Count));
+        }
+
+        /// <summary>
+        /// Moves count pages, starting at firstPage, within this document. newIndex is the position
+        /// of the first moved page afterwards: for [P0, P1, P2, P3, P4], MovePages(1, 2, 3) gives
+        /// [P0, P3, P4, P1, P2].
+        /// </summary>
+        public void MovePages(int firstPage, int count, int newIndex)
+        {
+            CheckPageRange(firstPage, count);
+            // The largest valid newIndex puts the moved pages at the very end.
+            if (newIndex < 0 || newIndex > _pages.Count - count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            AttachRange(newIndex, DetachRange(firstPage, count));
+        }
+
+        /// <summary>
+        /// Removes count pages, starting at firstPage; the removed pages have no Parent afterwards.
+        /// </summary>
+        public void RemovePages(int firstPage, int count)
+        {
+            CheckPageRange(firstPage, count);
+            DetachRange(firstPage, count);
+        }
+
+        /// <summary>
+        /// Moves count pages, starting at firstPage, into a new document of the same type and
+        /// returns it. The new document has no logical root. A count of 0 gives an empty document.
+        /// </summary>
+        public Document ExtractPages(int firstPage, int count)
+        {
+            CheckPageRange(firstPage, count);
+            Document resultDoc = new Document(_documentType);
+            resultDoc.AttachRange(0, DetachRange(firstPage, count));
+            return resultDoc;
+        }
+
+        /// <summary>
+        /// Keeps the pages before position i and returns the others as a new document, in the way
+        /// of ExtractPages. With i equal to the page count the returned document is empty.
+        /// </summary>
+        public Document SplitAt(int i)
+        {
+            if (i < 0 || i > _pages.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("i");
+            }
+            return ExtractPages(i, _pages.Count - i);
+        }
+
+        /// <summary>
+        /// Puts all pages of another document in the place of count pages starting at firstPage.
+        /// The numbers of old and new pages may differ. The replaced pages are returned as a new
+        /// document, in the way of ExtractPages.
+        /// </summary>
+        public Document ReplacePages(int firstPage, int count, Document source)
+        {
+            CheckSource(source);
+            CheckPageRange(firstPage, count);
+            Document replacedPages = ExtractPages(firstPage, count);
+            InsertPages(firstPage, source);
+            return replacedPages;
+        }
+
+        #endregion
+
         #region XML interaction
 
         /// <summary>
@@ -371,5 +466,74 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Takes a page out of its present parent, if it has one.
+        /// </summary>
+        private static void DetachFromParent(Page page)
+        {
+            if (page.Parent != null)
+            {
+                page.Parent.RemoveChild(page);
+            }
+        }
+
+        /// <summary>
+        /// Pages are moved, not copied, so a document cannot be the source of its own new pages.
+        /// </summary>
+        private void CheckSource(Document source)
+        {
+            if (source == null)
+            {
+                throw new Hint(HintType.invalidParameterNullRef);
+            }
+            if (source == this)
+            {
+                throw new System.ArgumentException("A document cannot take over its own pages.", "source");
+            }
+        }
+
+        private void CheckPageRange(int firstPage, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // Subtracting instead of adding firstPage and count avoids an integer overflow.
+            if (firstPage < 0 || firstPage > _pages.Count - count)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPage");
+            }
+        }
+
+        /// <summary>
+        /// Takes a checked range out of the list and returns its pages, in order and without Parent.
+        /// </summary>
+        private List<Page> DetachRange(int firstPage, int count)
+        {
+            List<Page> detachedPages = _pages.GetRange(firstPage, count);
+            _pages.RemoveRange(firstPage, count);
+            foreach (Page page in detachedPages)
+            {
+                page.Parent = null;
+            }
+            return detachedPages;
+        }
+
+        /// <summary>
+        /// Inserts pages that DetachRange has released and makes this document their Parent.
+        /// </summary>
+        private void AttachRange(int i, List<Page> detachedPages)
+        {
+            _pages.InsertRange(i, detachedPages);
+            foreach (Page page in detachedPages)
+            {
+                page.Parent = this;
+            }
+        }
+
+        #endregion
     }
 }
